The styles part the report package starts with has nothing for tabular content. The only table style is the default "Normal Table", which draws no borders, so any table in the report comes out as loose text unless each one carries its own border markup. There is also no caption style, so table and figure captions look like ordinary body text. The styles part should also offer Word's standard "Table Grid" style, with thin lines around and between all cells, and a "caption" paragraph style for table and figure captions. Everything that exists today must stay exactly as it is.

Right now `Crea` builds the `w:styles` element in a fixed order. First come the document defaults: Calibri at 22 half-points, Italian language, zero spacing after. Then come the paragraph styles Normal, Heading1 to Heading3, the contents title `Sommario` and TOC1 to TOC3. It closes with a Hyperlink character style and the default table style `TableNormal`. `TableNormal` only sets a zero indent and the cell margins: 0 at top and bottom, 108 at left and right. It has no `tblBorders` at all. That is correct for Word's default table style, but it also means the part offers no bordered table look. The same holds for captions: no paragraph style exists for them.

This gap shows up as soon as the report contains a table or a figure. Take a table whose properties reference the style id `TableGrid`. With the present styles that id resolves to nothing, so Word falls back to the default table style and draws the table without lines. A paragraph marked with style `Caption` falls back the same way and is set like Normal: Calibri, 11 pt, no emphasis, indistinguishable from the body. The other option is to have each table spell out its own borders inline. That spreads formatting across the document body, and anyone restyling the report in Word has nothing named to change in one place.

I want two new styles with Word's own ids and names. The first is a table style `TableGrid` named "Table Grid", based on `TableNormal`. The second is a paragraph style `Caption` named "caption", based on `Normal`. Using the built-in ids and lower-case names matches what the file already does for "heading 1" and "toc 1". Word then recognises them as its own latent styles instead of creating look-alike duplicates when a user inserts a caption or picks the grid from the gallery.

The file already has one path for building styles, `Stile`. It writes name, then basedOn if given, then qFormat, then pPr and rPr when they are passed. Its comment states that order. A table style needs a `tblPr` child, and the WordprocessingML schema puts `tblPr` after `rPr` inside `w:style`. So I am extending `Stile` with one more optional parameter, `tblPr`, defaulting to null and appended last. This is a compatible change. Every existing call passes named or leading arguments that keep their meaning, and with the default null nothing new is emitted for them. The comment on `Stile` has to name the new slot so it stays true.

I could instead write the grid style as a literal `XElement`, the way Hyperlink and `TableNormal` are written now. But the header comment presents routing through `Stile` as the way styles share a layout. A grid style built by hand would also have to repeat the basedOn and qFormat handling. Going through `Stile` keeps the grid consistent with the headings and contents entries. The two older literals stay as they are, since rewriting them is not part of this task.

The grid itself comes from a small helper that returns `w:tblBorders` with six children in schema order: top, left, bottom, right, insideH, insideV. Each one is single line, size 4, space 0, colour auto. Border size is in eighths of a point, so 4 is half a point, the thin line Word's own Table Grid uses. A second helper, `Bordo`, builds one border element from the side name so the six attributes are not written out six times. Because the grid is based on `TableNormal`, it inherits the zero indent and the 108 left and right cell margins. A table using `TableGrid` therefore lines up with one using the default style and differs only in its lines.

The caption style, `Didascalia`, is set in bold at 18 half-points, so 9 pt, with matching `bCs` and `szCs` so complex-script text gets the same treatment, the way `Titolo` does it. Its colour is 4F81BD, the same blue as Heading2 and Heading3, so captions read as part of the same visual family. Spacing is 120 before and 120 after. That separates the caption from its table or figure even though the document default sets zero after. It also carries `keepNext`, so a caption placed above a table does not end up alone at the foot of a page while the table starts on the next one. For a caption placed under a figure, `keepNext` only ties it to the following paragraph, which is harmless.

On placement: the caption goes right after the three contents entries, keeping the paragraph styles together ahead of the Hyperlink character style. The grid goes after `TableNormal`, at the end of the element. Word does not need a base style to appear before the styles derived from it, but placing it after keeps the part readable. Closing the element at the end means the last `TableNormal` line ends with a comma instead of closing `styles`, and the new `TabellaGriglia()` call closes it. I need to count those parentheses carefully. The `TableNormal` line closes right, tblCellMar, tblPr and style; only then does the grid call follow and close the styles element.

What stays fixed: the document defaults, Normal with its `default` attribute, the three headings, `Sommario`, the TOC entries, Hyperlink and `TableNormal` keep every attribute and their relative order. The only difference in the part is two extra `w:style` children. The caller in the package still writes `Stili = StiliBase.Crea();` and gets back a `styles` element. It now holds twelve styles instead of ten. The public constants `FontTesto` and `FontTitoli` do not change. Neither new style sets a font, so captions use Calibri through the defaults and grid tables use whatever their paragraphs carry. The header comment and the class summary have to say that the part now includes a caption style and a bordered grid.

A test should pin down a few things. There should be exactly one style with id `TableGrid`, of type table, with basedOn `TableNormal`. Its `tblBorders` should have six children named top, left, bottom, right, insideH and insideV, each with val single and sz 4. Inside that style, `tblPr` should be the last child, after qFormat, to confirm the ordering in `Stile`. The `Caption` style should have basedOn Normal, `keepNext`, sz and szCs 18, and colour 4F81BD. A regression check should confirm that `Normal` is still the only paragraph style with `default` set to 1, and that `TableNormal` is still the only table default. Otherwise Word could pick the grid as the default table look. Opening a generated document in Word and inserting a table with "Table Grid" should show the lines, and a caption paragraph should show in bold blue 9 pt.

@@ -1,17 +1,19 @@
 /*
  * Builds the styles part every package starts with. It sets document-wide font, size, language and
  * spacing defaults, then adds the paragraph styles for body text, three heading levels, the
- * contents title and three contents entry levels. It ends with a hyperlink character style and the
- * default table style. Headings and contents entries come from two small helpers that both pass
- * through Stile, so they share the same name, basedOn and qFormat layout.
+ * contents title, three contents entry levels and captions. It ends with a hyperlink character
+ * style, the default table style and a bordered grid table style. Headings, contents entries, the
+ * caption and the grid all pass through Stile, so they share the same name, basedOn and qFormat
+ * layout.
  */
 using System.Xml.Linq;
 
 namespace melriTor.Report.Docx.Docx;
 
 /// <summary>
-/// Stili Word standard utilizzati dalla relazione: Normal, Heading1…3 e
-/// quelli necessari al sommario.
+/// Stili Word standard utilizzati dalla relazione: Normal, Heading1…3,
+/// quelli necessari al sommario, Caption per le didascalie e TableGrid
+/// per le tabelle con bordi.
 /// </summary>
 internal static class StiliBase
 {
@@ -47,6 +49,7 @@
             Stile("paragraph", "Sommario", "TOC Heading", basatoSu: "Normal",
                 rPr: new XElement(W + "rPr", new XElement(W + "b"), new XElement(W + "sz", new XAttribute(W + "val", "28")))),
             Toc(1, 0), Toc(2, 220), Toc(3, 440),
+            Didascalia(),
             new XElement(W + "style",
                 new XAttribute(W + "type", "character"), new XAttribute(W + "styleId", "Hyperlink"),
                 new XElement(W + "name", new XAttribute(W + "val", "Hyperlink")),
@@ -56,14 +59,15 @@
             new XElement(W + "style",
                 new XAttribute(W + "type", "table"), new XAttribute(W + "default", "1"), new XAttribute(W + "styleId", "TableNormal"),
                 new XElement(W + "name", new XAttribute(W + "val", "Normal Table")),
-                new XElement(W + "tblPr", new XElement(W + "tblInd", new XAttribute(W + "w", "0"), new XAttribute(W + "type", "dxa")), new XElement(W + "tblCellMar", new XElement(W + "top", new XAttribute(W + "w", "0"), new XAttribute(W + "type", "dxa")), new XElement(W + "left", new XAttribute(W + "w", "108"), new XAttribute(W + "type", "dxa")), new XElement(W + "bottom", new XAttribute(W + "w", "0"), new XAttribute(W + "type", "dxa")), new XElement(W + "right", new XAttribute(W + "w", "108"), new XAttribute(W + "type", "dxa"))))));
+                new XElement(W + "tblPr", new XElement(W + "tblInd", new XAttribute(W + "w", "0"), new XAttribute(W + "type", "dxa")), new XElement(W + "tblCellMar", new XElement(W + "top", new XAttribute(W + "w", "0"), new XAttribute(W + "type", "dxa")), new XElement(W + "left", new XAttribute(W + "w", "108"), new XAttribute(W + "type", "dxa")), new XElement(W + "bottom", new XAttribute(W + "w", "0"), new XAttribute(W + "type", "dxa")), new XElement(W + "right", new XAttribute(W + "w", "108"), new XAttribute(W + "type", "dxa"))))),
+            TabellaGriglia());
     }
 
     /// <summary>
     /// Assembles a style element; optional parts are added only when given, in the order name,
-    /// basedOn, qFormat, pPr, rPr.
+    /// basedOn, qFormat, pPr, rPr, tblPr. Table styles pass their table properties through tblPr.
     /// </summary>
-    private static XElement Stile(string tipo, string id, string nome, bool predefinito = false, string? basatoSu = null, XElement? pPr = null, XElement? rPr = null)
+    private static XElement Stile(string tipo, string id, string nome, bool predefinito = false, string? basatoSu = null, XElement? pPr = null, XElement? rPr = null, XElement? tblPr = null)
     {
         XElement s = new(W + "style",
             new XAttribute(W + "type", tipo), new XAttribute(W + "styleId", id),
@@ -74,6 +78,7 @@
         s.Add(new XElement(W + "qFormat"));
         if (pPr != null) s.Add(pPr);
         if (rPr != null) s.Add(rPr);
+        if (tblPr != null) s.Add(tblPr);
         return s;
     }
 
@@ -104,4 +109,38 @@
                 new XElement(W + "tabs", new XElement(W + "tab", new XAttribute(W + "val", "right"), new XAttribute(W + "leader", "dot"), new XAttribute(W + "pos", "9628"))),
                 new XElement(W + "spacing", new XAttribute(W + "after", "60")),
                 new XElement(W + "ind", new XAttribute(W + "left", rientro.ToString()))));
+
+    /// <summary>
+    /// Caption for tables and figures: bold, 9 pt, in the same blue as the lower headings, kept with
+    /// the next paragraph so a caption placed above a table never stays alone at the foot of a page.
+    /// </summary>
+    private static XElement Didascalia()
+        => Stile("paragraph", "Caption", "caption", basatoSu: "Normal",
+            pPr: new XElement(W + "pPr",
+                new XElement(W + "keepNext"),
+                new XElement(W + "spacing", new XAttribute(W + "before", "120"), new XAttribute(W + "after", "120"))),
+            rPr: new XElement(W + "rPr",
+                new XElement(W + "b"), new XElement(W + "bCs"),
+                new XElement(W + "color", new XAttribute(W + "val", "4F81BD")),
+                new XElement(W + "sz", new XAttribute(W + "val", "18")),
+                new XElement(W + "szCs", new XAttribute(W + "val", "18"))));
+
+    /// <summary>
+    /// Table style with a thin single line on the outer edges and between every row and column. It
+    /// is based on TableNormal, so cell margins and indent stay those of the default table style.
+    /// </summary>
+    private static XElement TabellaGriglia()
+        => Stile("table", "TableGrid", "Table Grid", basatoSu: "TableNormal",
+            tblPr: new XElement(W + "tblPr",
+                new XElement(W + "tblBorders",
+                    Bordo("top"), Bordo("left"), Bordo("bottom"), Bordo("right"),
+                    Bordo("insideH"), Bordo("insideV"))));
+
+    /// <summary>
+    /// One border of the grid: single line, 4 eighths of a point wide (half a point), automatic colour.
+    /// </summary>
+    private static XElement Bordo(string lato)
+        => new(W + lato,
+            new XAttribute(W + "val", "single"), new XAttribute(W + "sz", "4"),
+            new XAttribute(W + "space", "0"), new XAttribute(W + "color", "auto"));
 }
